Several tests in the fibController suite can hang forever instead of failing when the controller misbehaves. If Main throws or returns before it connects back, the test waits on the listener indefinitely. The standard-streams test has no read timeout at all. It also redirects the child's standard error without ever reading it, so a chatty child can block on a full pipe. A reply that is cut short, or that has a negative length, fails with a confusing error. The suite should fail promptly, with a message that says what went wrong.

The TCP tests share a Connection helper. It starts fibController.Main on a task by reflection, passing the listener's port. Then it blocks in listener.AcceptTcpClient() until Main connects back. The later stream.ReadTimeout of 10000 covers replies that never come. Nothing covers a Main that never connects. Main might throw while starting up, or reflection might not find it, so that Invoke fails on a null MethodInfo. Either way the faulted task goes unobserved and AcceptTcpClient waits with no limit. The whole run then stalls, and nothing points at the cause.

I want the accept to race Main and a deadline. AcceptTcpClientAsync gives me a task that I can put beside main and a Task.Delay(10000) in Task.WhenAny. After that wait there are three outcomes. If the accept finished, things go on as today. If main faulted first, the constructor throws an InvalidOperationException that carries main.Exception, so the real failure appears in the test output. Otherwise it throws a TimeoutException, with wording for Main returning without connecting and for Main still running after 10 seconds.

I test accept.IsCompleted rather than whether WhenAny picked the accept. Main could connect and finish in the same instant, and a completed accept should always win. If the accept itself faulted, accept.Result rethrows, and that is a proper failure too. Stopping the listener on the failure paths releases the port. The pending accept then faults, and nobody needs to observe that. I could have set a receive timeout on the listener socket instead, but that still hides a crash in Main behind a generic timeout. Racing against main shows the crash directly.

The second weakness is in converse. It reads a 4-byte big-endian length and passes it straight to br.ReadBytes. ReadBytes throws ArgumentOutOfRangeException for a negative count. For a positive count it quietly returns fewer bytes when the stream ends early. The short array then reaches the JavaMessage constructor, and any error comes from deep in the decoder. That error blames the decoding, not the truncated reply. For example, a header announcing 40 bytes followed by only 12 gives a 12-byte array to new JavaMessage today. I want converse to assert that the length is not negative and that exactly that many bytes arrived. The 40/12 case then fails on an equality of 40 against 12, which says what happened. Valid replies, the only kind the existing tests expect, pass both checks unchanged. The round-trip assertion after decoding stays.

The standard-streams test starts the controller as a child process through dotnet. It sets RedirectStandardError but never reads standard error. If the child writes more than the pipe buffer holds to standard error, it blocks, and the test blocks with it. Pipes also have no ReadTimeout, so a child that never answers hangs the test as badly as the TCP case did. I want standard error drained in the background through ErrorDataReceived and BeginErrorReadLine. The lines go into a StringBuilder under a lock, since the handler runs on another thread.

The conversation itself then runs on a Task.Run. The test waits for it with the same 10 second limit the TCP helper uses. If no reply arrives in time, the test fails with a message that includes whatever the child wrote to standard error. That text is the most useful clue when a child process fails to start or crashes. If the conversation faults, taking Result rethrows the assertion or decoding error. The existing asserts on the output and stream ID then run on the reply as before. The finally block still kills the child. That also unblocks the abandoned read with end of stream, and that exception is harmless.

I considered giving converse a timeout parameter so that both transports share one mechanism. The TCP path already has ReadTimeout, though, and converse has only these two callers. Only the pipe case needs the outer task, so I keep the change local to that test.

The last weak spot is in negativeFrameOrFieldLengthThrowsInvalidData. It does Assert.Throws<AggregateException>(() => c.main.Wait(10000)). Suppose Main keeps running after the bad length instead of throwing. Wait then returns false after 10 seconds, and the failure reads as "no exception was thrown". That hides the real problem, which is that Main never ended. I want to assert first that main completes within 10 seconds, with a message saying so. Only then does the test wait without a limit, inside Assert.Throws, and check that the inner exception is InvalidDataException.

This makes the test stricter, not looser. It still demands an AggregateException around the TargetInvocationException around InvalidDataException. It now also names the hang separately. The comment about Wait wrapping Main's exception remains true. The second half of that test, with the overwritten byte 7, does not involve Main and stays as it is.

Two example inputs show the difference. Take a Main that dies at startup. Today new Connection() blocks forever in AcceptTcpClient. With the new lines it throws InvalidOperationException right away, whose inner exception holds the TargetInvocationException from Invoke. Take a child that prints a long stack trace to standard error and exits. Today the test may block writing that trace, or wait forever on standard output. With the new lines the trace is collected in the background. The read then ends at end of stream, and ReadInt32 turns that into a failure with an EndOfStreamException. If nothing arrives at all, the test fails after 10 seconds and quotes the trace.

No production behaviour changes. JavaMessage, fibController and the wire format are untouched, and the healthy paths of every test assert exactly what they did before. The new code needs only the TcpClient type, which System.Net.Sockets already brings in, and Task helpers from System.Threading.Tasks. It also uses StringBuilder from System.Text, TimeoutException and InvalidOperationException from System, and the Process events already in System.Diagnostics. No new using directives are needed. A healthy Main connects well within the limit, so the timeout adds no delay to normal runs.

@@ -24,7 +24,18 @@
 				// in a TargetInvocationException.
 				MethodInfo mainMethod = typeof(fibController).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 				main = Task.Run(() => mainMethod.Invoke(null, new object[] { new string[] { port } }));
-				NetworkStream stream = listener.AcceptTcpClient().GetStream();
+				// Main may fail or return before it connects, and a plain accept would then wait
+				// forever, so the accept races Main and a 10 second limit.
+				Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+				Task.WhenAny(accept, main, Task.Delay(10000)).Wait();
+				if (!accept.IsCompleted) {
+					listener.Stop();
+					if (main.IsFaulted) {
+						throw new InvalidOperationException("fibController.Main failed before connecting", main.Exception);
+					}
+					throw new TimeoutException(main.IsCompleted ? "fibController.Main returned without connecting" : "fibController.Main did not connect within 10 seconds");
+				}
+				NetworkStream stream = accept.Result.GetStream();
 				// A missing reply fails the test after 10 seconds instead of hanging it.
 				stream.ReadTimeout = 10000;
 				listener.Stop();
@@ -42,7 +53,12 @@
 			bw.Write(IPAddress.HostToNetworkOrder(frame.Length));
 			bw.Write(frame);
 			bw.Flush();
-			byte[] reply = br.ReadBytes(IPAddress.NetworkToHostOrder(br.ReadInt32()));
+			int length = IPAddress.NetworkToHostOrder(br.ReadInt32());
+			// A negative length or a reply cut short by the end of the stream must fail here,
+			// not later as a confusing error from ReadBytes or from decoding.
+			Assert.InRange(length, 0, int.MaxValue);
+			byte[] reply = br.ReadBytes(length);
+			Assert.Equal(length, reply.Length);
 			JavaMessage decoded = new JavaMessage(reply);
 			// Re-encoding the decoded reply must give back the exact bytes received, so every
 			// reply also checks that JavaMessage round-trips.
@@ -99,8 +115,30 @@
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
 			using (Process child = Process.Start(psi)) {
+				// Standard error is drained in the background, since a full pipe would block the
+				// child, and what it wrote is kept for the failure message.
+				StringBuilder errors = new StringBuilder();
+				child.ErrorDataReceived += (sender, e) => {
+					if (e.Data != null) {
+						lock (errors) {
+							errors.AppendLine(e.Data);
+						}
+					}
+				};
+				child.BeginErrorReadLine();
 				try {
-					JavaMessage reply = converse(new BinaryReader(child.StandardOutput.BaseStream), new BinaryWriter(child.StandardInput.BaseStream), message(ControlMessage.INITIALIZE, "stream-A", "first", new byte[0]));
+					// Pipes have no read timeout, so the conversation runs on a task that must end
+					// within 10 seconds, like a reply over TCP.
+					Task<JavaMessage> conversation = Task.Run(() => converse(new BinaryReader(child.StandardOutput.BaseStream), new BinaryWriter(child.StandardInput.BaseStream), message(ControlMessage.INITIALIZE, "stream-A", "first", new byte[0])));
+					Task.WhenAny(conversation, Task.Delay(10000)).Wait();
+					if (!conversation.IsCompleted) {
+						string written;
+						lock (errors) {
+							written = errors.ToString();
+						}
+						Assert.True(false, "no reply on standard output within 10 seconds; standard error: " + written);
+					}
+					JavaMessage reply = conversation.Result;
 					Assert.Equal(bigEndian(ControlMessage.STRING, 11, "INITIALIZED"), reply.getOutput());
 					Assert.Equal("stream-A", reply.getStreamID());
 				} finally {
@@ -167,9 +205,12 @@
 			Connection c = new Connection();
 			c.bw.Write(IPAddress.HostToNetworkOrder(-5));
 			c.bw.Flush();
+			// Main must end within 10 seconds; otherwise a timed Wait would merely return false
+			// and the failure would read as if nothing had been thrown.
+			Assert.True(Task.WhenAny(c.main, Task.Delay(10000)).Result == c.main, "fibController.Main did not end within 10 seconds of a negative frame length");
 			// Wait wraps Main's exception in an AggregateException, around the
 			// TargetInvocationException from Invoke.
-			AggregateException e = Assert.Throws<AggregateException>(() => c.main.Wait(10000));
+			AggregateException e = Assert.Throws<AggregateException>(() => c.main.Wait());
 			Assert.IsType<InvalidDataException>(e.InnerException.InnerException);
 
 			byte[] frame = message(ControlMessage.DATA, "s", "d", new byte[3]).toByteArray();
